Values returned by the distinguished name parser still carry their LDAP escape sequences. A caller reading "CN=Smith\, John,OU=Staff" gets "Smith\, John" rather than the name as a person would write it. Hex escapes such as "\C3\A9" are also returned as raw text, and they are common in directory entries with accented names. Anyone who wants to show or compare these values has to undo the escaping by hand.

Callers should be able to ask for values with all escapes resolved. Code that does not ask must get exactly the same escaped output as it does today.

ParseDistinguishedName walks the input once and fills two fixed buffers, 50 characters for the name and 200 for the value. When it meets a backslash it copies both the backslash and the next character into the value buffer. That is what keeps an escaped ',' or '=' from ending a component. The drawback is that the value comes back still escaped: "CN=Smith\, John,OU=Staff" gives (CN, "Smith\, John") and (OU, "Staff"), exactly as the doc comment says. For storing or round-tripping this is correct. For showing a name, or matching it against a department or user name from elsewhere, the backslash gets in the way and every caller has to strip it again.

It gets worse with hex pairs. A value like "Ren\C3\A9" reaches the parser as a backslash followed by two hex digits. The backslash case copies '\' and 'C', then the default branch copies '3', and so on. The value comes back as the literal text "Ren\C3\A9". Any caller that wants the real character has to decode it, and the two bytes have to be decoded together as UTF-8.

I want an opt-in way to get plain values. The existing behaviour is relied on: a test passes @"CN=Smith\, John,OU=Staff" and checks the escaped result. So the default must not change. I give ParseDistinguishedName an optional bool parameter, unescape, which defaults to false. Existing calls with one argument still compile and get identical lists. Callers who want readable values pass true.

Where to do the unescaping? One choice is inside the scanning loop, by making the '\\' case skip the backslash when unescape is set. That handles "\," easily, but it does not handle hex pairs well. Those need two characters of lookahead, and consecutive pairs must be gathered into one byte sequence before UTF-8 decoding. That is awkward in a loop that also tracks name/value state and three index counters. I leave the loop alone and unescape each finished value at the two points where a pair is emitted: inside the ',' case and after the loop for the last component. The scanner then keeps its single job of splitting correctly on unescaped separators. The escape handling lives in one place.

That place is a new public static method, UnescapeValue(string). Making it public is deliberate. Some callers probably already hold a single escaped value, for instance one read straight from an attribute. They can resolve it without building a fake DN. The method appends to a StringBuilder and keeps a pending list of bytes. A backslash followed by two hex digits, checked with Uri.IsHexDigit, is turned into one byte with Convert.ToByte(..., 16) and added to the pending list. Any other character first flushes the pending bytes through Encoding.UTF8.GetString. Then a backslash followed by any character appends that character on its own, and a plain character is appended as is. The bytes are flushed once more at the end. Decoding runs of bytes together is what turns "\C3\A9" into one "é" rather than two replacement characters. The change needs System.Text for StringBuilder and Encoding, so that import is added.

A few cases need care. The hex test takes precedence over the single-character escape, as the LDAP string form defines it. So "\5C" becomes a single backslash, and so does "\\". A double backslash followed by "2C", i.e. "\\2C", must not be read as a hex pair. It isn't, because the character after the first backslash is itself a backslash and not a hex digit. That branch appends one backslash and moves past both, and "2C" then follows as plain text. A lone backslash at the very end of a value has nothing after it. The index checks (i + 2 < value.Length for a pair, i + 1 < value.Length for a single escape) send it to the plain branch, so it is kept. Bytes that are not valid UTF-8 come out as the replacement character, which is what Encoding.UTF8 does by default. I would rather show that than throw while reading a directory.

Names are never changed. In the scanning loop the '\\' case always writes into valueChars, even when the parser is still reading a name, so nameChars never holds a backslash. Unescaping only the value is therefore enough. Leading and trailing spaces are not touched either. The doc comment already says spaces are kept as they are, and trimming would be a separate decision with its own compatibility questions.

The buffer limits stay as they are. The 200-character limit still applies to the escaped form the loop copies, which is never shorter than the unescaped result. So a value that fits today still fits, and the flag introduces no new overflow. The trailing-backslash behaviour of the loop itself, which reads input[i++] past the end, is also unchanged. That is outside this change.

Some comments go stale and need updating. The summary of ParseDistinguishedName gets a sentence describing the flag, with the same example showing (CN, "Smith, John"). The comment on the backslash case says the pair is copied so escaped separators do not end the value. That is still true, but I add that any resolving happens only when the pair is emitted, so a reader does not think the flag is ignored. The header comment at the top of the file also mentions that values can optionally be unescaped.

Two inputs show the difference. With "CN=Smith\, John,OU=Staff" and no flag, both the present and new code return (CN, "Smith\, John") and (OU, "Staff"). With unescape true, the new code returns (CN, "Smith, John") and (OU, "Staff"). With "CN=Ren\C3\A9,DC=corp", the present code returns (CN, "Ren\C3\A9") and (DC, "corp"). With the flag, the first value becomes "René". Calling UnescapeValue(@"a\\b") directly gives "a\b".

Tests should cover each of these. The existing escaped test must stay green unchanged. A new case passes true with the Smith input and expects "Smith, John". Another decodes a two-byte UTF-8 hex sequence into one character. Another checks that "\\2C" becomes a backslash followed by "2C" and that "\5C" becomes a backslash. Another checks that a trailing lone backslash survives UnescapeValue. One more should confirm that an empty input with the flag still gives a single pair of empty strings, as the comment after the loop promises.

This is a small addition that stays within what the file already does. It adds no new dependency beyond the standard library, and callers who do not opt in see no difference.

@@ -1,5 +1,6 @@
 /*
- * Splits an LDAP-style distinguished name into ordered attribute name/value pairs. It also defines
+ * Splits an LDAP-style distinguished name into ordered attribute name/value pairs, optionally
+ * resolving the escape sequences in the values. It also defines
  * a login/password pair that compares by value, a settings holder for an import run, and an
  * exception type for connection failures.
  */
@@ -7,6 +8,7 @@
 using System.DirectoryServices;
 using System.DirectoryServices.Protocols;
 using System.Collections.Generic;
+using System.Text;
 
 using NLog;
 
@@ -19,8 +21,12 @@
 		/// buffer, and a ',' emits the current pair and resets both buffers. For example,
 		/// "CN=Smith\, John,OU=Staff" gives (CN, "Smith\, John") and (OU, Staff). Spaces are kept
 		/// as they are.
+		/// With unescape set, each value is passed through UnescapeValue before it is added, so the
+		/// same input gives (CN, "Smith, John") and (OU, Staff). Names are never changed.
 		/// </summary>
-		public static List<KeyValuePair<string, string>> ParseDistinguishedName(string input) {
+		/// <param name="input">The distinguished name to split.</param>
+		/// <param name="unescape">Resolve escape sequences in the values; off by default.</param>
+		public static List<KeyValuePair<string, string>> ParseDistinguishedName(string input, bool unescape = false) {
 			int i = 0, j = 0, k = 0;
 			char[] nameChars = new char[50];
 			char[] valueChars = new char[200];
@@ -38,11 +44,14 @@
 					inName = true;
                     name = new string(nameChars, 0, j);
 					value = new string(valueChars, 0, k);
+					if (unescape)
+						value = UnescapeValue(value);
 					ret.Add(new KeyValuePair<string, string>(name, value));
 					j = k = 0;
 					break;
 				// Copies the backslash and the following character into the value together, so an
-				// escaped ',' or '=' does not end the value.
+				// escaped ',' or '=' does not end the value. If unescaping was requested, it happens
+				// only when the pair is emitted.
 				case '\\':
 					valueChars[k++] = c;
 					valueChars[k++] = input[i++];
@@ -60,8 +69,50 @@
             // a single pair of empty strings.
             name = new string(nameChars, 0, j);
             value = new string(valueChars, 0, k);
+            if (unescape)
+                value = UnescapeValue(value);
             ret.Add(new KeyValuePair<string, string>(name, value));
             return ret;
+		}
+
+		/// <summary>
+		/// Resolves the escape sequences of one distinguished name value. A backslash followed by
+		/// two hex digits stands for one byte, and consecutive bytes are decoded together as UTF-8,
+		/// so "\C3\A9" becomes a single character. A backslash followed by any other character
+		/// stands for that character, so "Smith\, John" becomes "Smith, John" and "\\" becomes a
+		/// single backslash. A backslash at the very end is kept. Spaces are kept as they are.
+		/// </summary>
+		public static string UnescapeValue(string value) {
+			StringBuilder sb = new StringBuilder(value.Length);
+			List<byte> pending = new List<byte>();
+			int i = 0;
+			while (i < value.Length) {
+				char c = value[i];
+				if (c == '\\' && i + 2 < value.Length && Uri.IsHexDigit(value[i + 1]) && Uri.IsHexDigit(value[i + 2])) {
+					pending.Add(Convert.ToByte(value.Substring(i + 1, 2), 16));
+					i += 3;
+					continue;
+				}
+				FlushBytes(sb, pending);
+				if (c == '\\' && i + 1 < value.Length) {
+					sb.Append(value[i + 1]);
+					i += 2;
+				} else {
+					sb.Append(c);
+					i++;
+				}
+			}
+			FlushBytes(sb, pending);
+			return sb.ToString();
+		}
+
+		// Decodes the collected hex-escaped bytes as UTF-8 and appends them; invalid sequences
+		// come out as the replacement character.
+		private static void FlushBytes(StringBuilder sb, List<byte> pending) {
+			if (pending.Count > 0) {
+				sb.Append(Encoding.UTF8.GetString(pending.ToArray()));
+				pending.Clear();
+			}
 		}
 
 
